Opening the portal gives the player no sense of spending anything. The moment the open button is tapped, the congratulations dialog is requested and the panel starts to leave, with the required items still in their places. We want the items to be visibly given to the portal, one after another, before the dialog and the dismissal. Progress must be saved before anything moves. While this plays, the items and the open button must not react, and panel refreshes must not bring the open button back. The close button should cut the sequence short. Designers should be able to tune its pace.

The open handler does all of its work in one call. Its comment says it removes one unit per view, adds the ruby reward, completes quests and unlocks room r8. After `LocalSaver.save()` it asks `CoroutineController` for the congratulations dialog and calls `this.close()` straight away. Nothing happens on screen between the tap and the panel leaving, so the player never sees the items go anywhere. The gap is purely one of presentation, because the bookkeeping is already in the right order.

The natural seam is therefore right after the save. Everything that changes the player's state stays where it is and in the same order. Only the dialog request and `close()` move behind a short sequence. If the player quits the game halfway through, the items are already spent, the rubies are granted and the room is unlocked. The only loss is the rest of an animation and a congratulations message.

The other option is to start the animation first and settle the account at the end, so that items vanish from the inventory as they arrive. I reject that. It would put a window of most of a second between the tap and the save, in which an interruption could leave the portal unopened after the player has watched the items go. It would also leave the quantities open to change while the sequence runs. Paying first and showing afterwards is simpler to reason about.

The sequence itself is a coroutine on the panel. Each entry of `stuffViews` moves from its place to the open button and shrinks to nothing on the way, and each starts a little later than the one before. The open button is the right destination because the panel already holds a reference to it and it is what the player has just touched. I keep each view's own local depth, so an item does not slip behind something merely because the button sits at a different z.

Positions are kept in the local space of each view's parent, with the button's position converted into that space once at the start. World positions would be shorter to write, but the player may tap while the bring-in transition is still moving the panel, and fixed world targets would then drift away from the button. With local coordinates the items travel with the panel, provided the views and the button sit under the same moving root, which they probably do.

For timing I use `Time.realtimeSinceStartup` and not the scaled delta. A dialog on top of the map may well go along with a paused time scale, and I would have to check whether it does here. With scaled time a pause would freeze the sequence with the open button locked. Real time avoids the question. Its only side effect is that returning from a suspended application may jump to the end, which is harmless.

Two public values set the pace: 0.45 seconds of travel per item and 0.2 seconds between starts. As public fields on the panel they can be tuned in the inspector, like the button references beside them. With three views the last one starts at 0.4 and the whole sequence lasts 0.85 seconds. An empty array gives a total of zero, so the loop body never runs and the dialog and dismissal follow at once, as they do now.

A worked example with three items, one owned of each, shows the difference. Under the present lines the tap spends the items, saves, requests the dialog with its 0.5f argument and calls `close()`, all in the same call. Under the new lines the tap spends and saves in that call, and the items then begin to move. At 0.5 seconds the first item has arrived with progress 1. The second is 0.3 seconds into its travel, which is two thirds of the way in time and about 0.44 after squaring. The third is at about 0.05. The dialog request, with the same arguments, and `close()` come once 0.85 seconds have passed.

Squaring the progress makes each item start slowly and speed up, as if pulled in. The progress calculation returns 0 before an item's start and 1 once its local time reaches the duration, before any division takes place. That matters if someone sets the travel time to zero in the inspector: the items then simply disappear in turn, and no undefined value reaches a transform.

Input needs care, because the panel now stays up after the items are spent. The open button has to be disabled at once, or a second tap would run the whole handler again. The disabled look already exists in the second branch of `updatePortalPanelView`: half alpha on the label, then `controlIsEnabled` set to false. I move those statements into a small method and use it from both places in the same order, so the two disabled states cannot drift apart.

The views have their own purchase path, and `StuffView` calls `updatePortalPanelView()` on the panel singleton. Disabling the colliders under each view keeps taps from reaching an item that is flying away. This assumes that the views are components whose controls are picked through colliders, which is probably so but should be checked in the scene. I do not touch the panel's other colliders, since they may be what stops taps from falling through to the map.

Refreshes need their own protection. If `updatePortalPanelView()` ran after the items were spent, it would judge the panel by the new counts. With a last unit gone it would bring up the buy-all button in the middle of the sequence, and with units to spare it would enable the open button again. So once opening has begun the method returns at once. The flag is never cleared, which also covers the dismiss transition that follows. Before opening, a refresh behaves as it does today.

The close button stays live on purpose. Locking it would trap the player in an animation they may not care about, and letting it call `close()` directly would start the dismissal under a running coroutine, which would then call `close()` a second time. Instead, a tap during the sequence only marks it as skipped. The loop ends on its next pass, any items still visible are hidden, and the dialog and the single `close()` follow. Outside the opening the button closes the panel as before.

A play-mode check should pin down a few things. After the tap, the counts, rubies and saved state must be final before the first item moves. The dialog must be requested once and the panel closed once, both when the sequence runs to its end and when it is skipped. A call to `updatePortalPanelView()` partway through must leave the open button disabled and the buy-all button hidden. The progress values at 0, 0.5 and 0.85 seconds for three items are worth asserting, as is the case with no views at all.

@@ -2,10 +2,12 @@
  * Dialog shown for the broken portal, where each StuffView shows one required item. The open
  * button is enabled only when every view reports at least one owned item. Buying all charges gold
  * for the missing items after a single confirmation. Opening consumes one of each item, grants
- * rubies, completes the portal and room quests, and saves. A dark background is created after the
- * bring-in transition and destroyed with the panel when the dismiss transition ends.
+ * rubies, completes the portal and room quests, and saves; the items then fly into the open
+ * button one after another before the congratulations dialog appears. A dark background is created
+ * after the bring-in transition and destroyed with the panel when the dismiss transition ends.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("ZENLANIX/Portal/Portal Panel")]
@@ -19,7 +21,22 @@
 
     public UIButton buyAllButton;
 
+    /// <summary>
+    /// Seconds one item takes to travel from its place into the open button.
+    /// </summary>
+    public float offeringDuration = 0.45f;
+
+    /// <summary>
+    /// Seconds between the start of one item and the start of the next.
+    /// </summary>
+    public float offeringInterval = 0.2f;
+
     private GameObject darkTexture;
+
+    // Set once the portal has been paid for, and never cleared: the panel is closed afterwards.
+    private bool isOpening;
+
+    private bool isOfferingSkipped;
 
     /// <summary>
     /// Returns true for an empty stuffViews array; otherwise it stops at the first view with no
@@ -56,10 +73,15 @@
     /// <summary>
     /// StuffView calls this again after single purchases and buy-all does too, so both branches
     /// reset the button state fully. Validity means owning at least one of each item, not the
-    /// needed count shown.
+    /// needed count shown. Once the portal is being opened the items are already spent, so the
+    /// call leaves the buttons as they are.
     /// </summary>
     public void updatePortalPanelView()
     {
+        if (this.isOpening)
+        {
+            return;
+        }
         if (this.isValidStuffs())
         {
             this.buyAllButton.gameObject.SetActiveRecursively(false);
@@ -72,11 +94,16 @@
         {
             this.buyAllButton.gameObject.SetActiveRecursively(true);
             this.buyAllButton.SetValueChangedDelegate(new EZValueChangedDelegate(this.onBuyAll));
-            Color textColor = this.openPortalButton.spriteText.Color;
-            // Half alpha on the label marks the disabled open button.
-            this.openPortalButton.spriteText.SetColor(new Color(textColor.r, textColor.g, textColor.b, 0.5f));
-            this.openPortalButton.controlIsEnabled = false;
-        }
+            this.disableOpenPortalButton();
+        }
+    }
+
+    private void disableOpenPortalButton()
+    {
+        Color textColor = this.openPortalButton.spriteText.Color;
+        // Half alpha on the label marks the disabled open button.
+        this.openPortalButton.spriteText.SetColor(new Color(textColor.r, textColor.g, textColor.b, 0.5f));
+        this.openPortalButton.controlIsEnabled = false;
     }
 
     private void createDarkTexture()
@@ -112,8 +139,9 @@
     private void onOpenPortal(IUIObject btn)
     {
         // Removes one unit per view regardless of the needed count, so three views take one item
-        // each. It then adds the ruby reward, completes quests, unlocks room r8 and saves, before
-        // the congratulations dialog and close.
+        // each. It then adds the ruby reward, completes quests, unlocks room r8 and saves. All of
+        // that is done before the items start to move, so quitting halfway loses no progress. The
+        // congratulations dialog and close follow in playOffering.
         Singleton<MapPortal>.GetSingleton().setPortalState(MapPortal.PortalState.opened);
         foreach (StuffView stuffView in this.stuffViews)
         {
@@ -124,8 +152,93 @@
         GameState.setLastUnlockedRoomId("r8");
         PlayerQuestAPI.setOpenRoomQuestsToComplete();
         LocalSaver.save();
+        this.isOpening = true;
+        this.disableOpenPortalButton();
+        this.disableStuffViewsInput();
+        base.StartCoroutine(this.playOffering());
+    }
+
+    private void disableStuffViewsInput()
+    {
+        foreach (StuffView stuffView in this.stuffViews)
+        {
+            foreach (Collider viewCollider in stuffView.GetComponentsInChildren<Collider>())
+            {
+                viewCollider.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves every item into the open button while shrinking it, then shows the congratulations
+    /// dialog and closes the panel. Runs on real time, so a paused time scale cannot stall it.
+    /// </summary>
+    private IEnumerator playOffering()
+    {
+        int count = this.stuffViews.Length;
+        Vector3[] startPositions = new Vector3[count];
+        Vector3[] targetPositions = new Vector3[count];
+        Vector3[] startScales = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            Transform viewTransform = this.stuffViews[i].transform;
+            startPositions[i] = viewTransform.localPosition;
+            startScales[i] = viewTransform.localScale;
+            // Local space keeps the target right even if the panel is still being brought in.
+            Vector3 target = viewTransform.parent.InverseTransformPoint(this.openPortalButton.transform.position);
+            target.z = startPositions[i].z;
+            targetPositions[i] = target;
+        }
+        float totalDuration = this.getOfferingTotalDuration();
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (!this.isOfferingSkipped && elapsed < totalDuration)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float progress = this.getOfferingProgress(i, elapsed);
+                Transform viewTransform = this.stuffViews[i].transform;
+                viewTransform.localPosition = Vector3.Lerp(startPositions[i], targetPositions[i], progress);
+                viewTransform.localScale = startScales[i] * (1f - progress);
+            }
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        // Hides the items that were still on their way when the sequence ended or was skipped.
+        foreach (StuffView stuffView in this.stuffViews)
+        {
+            stuffView.transform.localScale = Vector3.zero;
+        }
         Singleton<CoroutineController>.GetSingleton().showOpenPortalCongrDialog(new Vector3(0f, 0f, -40f), 0.5f);
         this.close();
+    }
+
+    private float getOfferingTotalDuration()
+    {
+        if (this.stuffViews.Length == 0)
+        {
+            return 0f;
+        }
+        return this.offeringDuration + this.offeringInterval * (this.stuffViews.Length - 1);
+    }
+
+    /// <summary>
+    /// Returns 0 before the item's turn and 1 after its arrival; squared in between, so the item
+    /// speeds up on its way.
+    /// </summary>
+    private float getOfferingProgress(int index, float elapsed)
+    {
+        float localTime = elapsed - this.offeringInterval * index;
+        if (localTime <= 0f)
+        {
+            return 0f;
+        }
+        if (localTime >= this.offeringDuration)
+        {
+            return 1f;
+        }
+        float progress = localTime / this.offeringDuration;
+        return progress * progress;
     }
 
     private void onBuyAll(IUIObject btn)
@@ -200,6 +313,12 @@
 
     private void onClose(IUIObject btn)
     {
+        if (this.isOpening)
+        {
+            // playOffering closes the panel itself, so a tap here only cuts the sequence short.
+            this.isOfferingSkipped = true;
+            return;
+        }
         this.close();
     }
 }
